The converters for merge alignment, multi-select style and single-select style each spell out which display text belongs to which enum member twice: once for turning a member into text and again for turning text back. Nothing keeps the two lists in step, so a member added to one and missed in the other would display fine and then throw when the choice is written back. Each pairing should be stated in one place per converter and serve both directions. Texts, results, exceptions, matching order and language behaviour must stay as they are today.

Three enum converters here work in both directions, and each carries its knowledge twice. MergeAlignmentToStringConverter has a switch that goes from MergeAlignment.Left and MergeAlignment.Right to their ViewsResources texts, and then an if/else chain that compares a string with those same two texts. The multi-select converter repeats the pattern with three members and the single-select converter with four. That makes nine pairings written out eighteen times.

Nothing is wrong with the values today: I compare each switch with its chain and every member has its counterpart. The weakness is that the agreement is only kept by hand. If someone adds a new single-select style to the switch and forgets the chain, the text shows up properly, and the trouble only starts when that text comes back and falls through to the "Unrecognized string value." exception. The compiler has no way to point at the omission.

So I want one table per converter, read in both directions. A row is an enum member and its text, and a missing row then fails in the first direction as well as the second, which is much easier to notice. It also removes the other possible slip, where both lists mention a member but pair it with different resources.

The first decision is what a row holds. A plain string would be the simplest, but the table is a static field, so the strings would be read once, when the converter type is initialised. The present code reads the ViewsResources property on every call, so if the interface language changes while the program runs, the next conversion probably picks up the new text. I don't want to freeze that, so a row holds a Func<string> that reads the property when asked. It costs a small lambda per row and keeps the timing of the reads as it is.

The second decision is the container. A Dictionary keyed by the member would suit the forward direction, but the reverse direction has to walk the rows, and a dictionary makes no promise about enumeration order. Order matters in one odd case: two members whose texts happen to be identical in some translation. The present chains settle that by taking the first comparison that succeeds. A list kept in the order of those chains gives the same answer, and with at most four rows a linear search is no concern.

I also consider keeping only the switch and deriving the reverse by running every enum value through Convert. That is shorter, but it walks the members in the enum's numeric order, not in the chain's order, and it would reach the throwing path for any member that the switch does not cover. The explicit table avoids both and reads more plainly.

Therefore I introduce a small internal generic class, EnumTextMap, derived from a list of key/value pairs. It has an Add overload taking a member and a getter, so that a collection initializer reads like a table, plus TryGetText and TryGetMember. Both use FindIndex and report success as a bool. I choose that over throwing inside the map because the converters don't fail alike: the alignment converter breaks into the debugger in debug builds before it throws, and the other two throw their own messages. Each converter keeps its own failure code.

Take SingleSelectStyle.Combobox as an example. Under the present lines the switch reaches its fourth case and returns ViewsResources.SingleSelectStyle_Combobox; sending that text back fails three comparisons, succeeds on the fourth and returns SingleSelectStyle.Combobox. Under the new lines TryGetText finds the row at index 3 and calls its getter, so the same resource text comes out. On the way back TryGetMember evaluates the getters from the top, matches at index 3 and yields the same member, assuming the four texts differ.

For a value outside the table, take (MultiSelectStyle)99. Today no case matches and control drops to the "Unexpected value parameter." exception. With the map, FindIndex gives -1, the text is set to null, the method returns false, and control arrives at the same throw. An unknown string such as "abc" similarly passes all the present comparisons without a match and ends at "Unrecognized string value.", and it does so with the map too.

Null deserves a check, since the alignment converter casts its value to string and goes straight into the comparisons. With null and two real texts, both comparisons fail now, and they fail in the map as well, because it uses the same string equality. A value that is not a string still fails at the cast itself, which I leave alone. Should a resource be missing and come back as null, TryGetText still reports success with a null text, so Convert returns null just as the switch does. That is why the bool depends on the index and not on whether the text is null.

The return types need no adjustment. Convert returns the string as an object, and ConvertBack returns the enum local, which is boxed to the same enum type that the constants box to now. The map is constrained to struct, so default(TEnum) is merely a placeholder on the failing path, and no caller looks at it when the method returns false.

I put each table after ConvertBack in its own converter as a private static readonly field. One shared place for all three tables would separate the pairings from the class that they belong to. The converters keep their names, base class and method signatures, so markup that uses them should need no change. Other converters in the program look up and add images through UriToImageConverter.bitmapImageCache, and this work doesn't come near that.

A full generic base class that also absorbs the argument checks is tempting, but I stop short of it. The alignment converter treats a wrong argument in ConvertBack differently from the other two, with a bare cast instead of a checked one, and folding them together would either change an exception or need hooks to preserve the difference. The mapping is the part that can drift silently, so that is the part worth sharing.

A test should send every member of the three enums through Convert and then ConvertBack and expect the same member again, which also catches a future member without a row. It should check the failing paths with an undefined enum value and an unknown string, and expect ArgumentException; for the alignment converter that is best done in a release build because of the debugger break. Finally, a test of the map itself with two members sharing one text should pin that the first row wins, and one with a getter whose result changes between calls should pin that texts are not remembered.

@@ -16,6 +16,33 @@
 
 namespace EvmeDex.Platform.Views.Common.Converters
 {
+	/// <summary>
+	/// Pairs the members of an enum with their display texts, for converters that work in both directions.
+	/// Texts are read on every lookup, never stored, so that they follow the current language.
+	/// </summary>
+	internal sealed class EnumTextMap<TEnum> : List<KeyValuePair<TEnum, Func<string>>> where TEnum : struct
+	{
+		public void Add(TEnum member, Func<string> getText)
+		{
+			Add(new KeyValuePair<TEnum, Func<string>>(member, getText));
+		}
+
+		public bool TryGetText(TEnum member, out string text)
+		{
+			int index = FindIndex(entry => entry.Key.Equals(member));
+			text = index < 0 ? null : this[index].Value();
+			return index >= 0;
+		}
+
+		// If two members have the same text, the one added first wins.
+		public bool TryGetMember(string text, out TEnum member)
+		{
+			int index = FindIndex(entry => entry.Value() == text);
+			member = index < 0 ? default(TEnum) : this[index].Key;
+			return index >= 0;
+		}
+	}
+
 	public class IsNullToVisibilityConverter : OneWaySelfMarkupExtensionConverterBase
 	{
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -76,11 +103,9 @@
 				throw new ArgumentException("The value parameter must be of type MergeAlignment.");
 			}
 
-			switch (m)
-			{
-				case MergeAlignment.Left: return ViewsResources.MergeAlignment_Left;
-				case MergeAlignment.Right: return ViewsResources.MergeAlignment_Right;
-			}
+			string text;
+			if (textMap.TryGetText(m, out text))
+				return text;
 #if DEBUG
 			System.Diagnostics.Debugger.Break();
 #endif
@@ -90,16 +115,21 @@
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string val = (string)value;
-			if (val == ViewsResources.MergeAlignment_Left)
-				return MergeAlignment.Left;
-			else if (val == ViewsResources.MergeAlignment_Right)
-				return MergeAlignment.Right;
+			MergeAlignment m;
+			if (textMap.TryGetMember(val, out m))
+				return m;
 
 #if DEBUG
 			System.Diagnostics.Debugger.Break();
 #endif
 			throw new ArgumentException("The value parameter must be of type String.");
 		}
+
+		private static readonly EnumTextMap<MergeAlignment> textMap = new EnumTextMap<MergeAlignment>
+		{
+			{ MergeAlignment.Left, () => ViewsResources.MergeAlignment_Left },
+			{ MergeAlignment.Right, () => ViewsResources.MergeAlignment_Right }
+		};
 	}
 
 
@@ -152,15 +182,9 @@
 				throw new ArgumentException("The value parameter must be of type MultiSelectStyle.");
 			}
 
-			switch (mss)
-			{
-				case MultiSelectStyle.Checkboxes:
-					return ViewsResources.MultiSelectStyle_Checkboxes;
-				case MultiSelectStyle.CheckboxGrid:
-					return ViewsResources.MultiSelectStyle_CheckboxGrid;
-				case MultiSelectStyle.MultipleSelList:
-					return ViewsResources.MultiSelectStyle_MultipleSelList;
-			}
+			string text;
+			if (textMap.TryGetText(mss, out text))
+				return text;
 
 			throw new ArgumentException("Unexpected value parameter.");
 		}
@@ -174,15 +198,19 @@
 			if (strValue == null)
 				throw new ArgumentException("The value parameter must be of type String.");
 
-			if (strValue == ViewsResources.MultiSelectStyle_Checkboxes)
-				return MultiSelectStyle.Checkboxes;
-			else if (strValue == ViewsResources.MultiSelectStyle_CheckboxGrid)
-				return MultiSelectStyle.CheckboxGrid;
-			else if (strValue == ViewsResources.MultiSelectStyle_MultipleSelList)
-				return MultiSelectStyle.MultipleSelList;
+			MultiSelectStyle mss;
+			if (textMap.TryGetMember(strValue, out mss))
+				return mss;
 
 			throw new ArgumentException("Unrecognized string value.");
 		}
+
+		private static readonly EnumTextMap<MultiSelectStyle> textMap = new EnumTextMap<MultiSelectStyle>
+		{
+			{ MultiSelectStyle.Checkboxes, () => ViewsResources.MultiSelectStyle_Checkboxes },
+			{ MultiSelectStyle.CheckboxGrid, () => ViewsResources.MultiSelectStyle_CheckboxGrid },
+			{ MultiSelectStyle.MultipleSelList, () => ViewsResources.MultiSelectStyle_MultipleSelList }
+		};
 	}
 
 
@@ -260,17 +288,9 @@
 				throw new ArgumentException("The value parameter must be of type SingleSelectStyle.");
 			}
 
-			switch (sss)
-			{
-				case SingleSelectStyle.RadioButtons:
-					return ViewsResources.SingleSelectStyle_RadioButtons;
-				case SingleSelectStyle.RadioButtonGrid:
-					return ViewsResources.SingleSelectStyle_RadioButtonGrid;
-				case SingleSelectStyle.SingleSelList:
-					return ViewsResources.SingleSelectStyle_SingleSelList;
-				case SingleSelectStyle.Combobox:
-					return ViewsResources.SingleSelectStyle_Combobox;
-			}
+			string text;
+			if (textMap.TryGetText(sss, out text))
+				return text;
 
 			throw new ArgumentException("Unexpected value parameter.");
 		}
@@ -284,17 +304,20 @@
 			if (strValue == null)
 				throw new ArgumentException("The value parameter must be of type String.");
 
-			if (strValue == ViewsResources.SingleSelectStyle_RadioButtons)
-				return SingleSelectStyle.RadioButtons;
-			else if (strValue == ViewsResources.SingleSelectStyle_RadioButtonGrid)
-				return SingleSelectStyle.RadioButtonGrid;
-			else if (strValue == ViewsResources.SingleSelectStyle_SingleSelList)
-				return SingleSelectStyle.SingleSelList;
-			else if (strValue == ViewsResources.SingleSelectStyle_Combobox)
-				return SingleSelectStyle.Combobox;
+			SingleSelectStyle sss;
+			if (textMap.TryGetMember(strValue, out sss))
+				return sss;
 
 			throw new ArgumentException("Unrecognized string value.");
 		}
+
+		private static readonly EnumTextMap<SingleSelectStyle> textMap = new EnumTextMap<SingleSelectStyle>
+		{
+			{ SingleSelectStyle.RadioButtons, () => ViewsResources.SingleSelectStyle_RadioButtons },
+			{ SingleSelectStyle.RadioButtonGrid, () => ViewsResources.SingleSelectStyle_RadioButtonGrid },
+			{ SingleSelectStyle.SingleSelList, () => ViewsResources.SingleSelectStyle_SingleSelList },
+			{ SingleSelectStyle.Combobox, () => ViewsResources.SingleSelectStyle_Combobox }
+		};
 	}
 
 	public class SortDirectionToImageSourceConverter : OneWaySelfMarkupExtensionConverterBase
